The hot key text of a main menu entry is built from raw enum names, so it often does not match the keyboard. An entry with no hot key but an Alt modifier shows a modifier followed by "None", as if that were a shortcut. Digit keys read "D1", and numpad, plus, minus, comma and period keys are just as cryptic. The text should be empty when no hot key is assigned. Otherwise it should name these keys, and Enter, Backspace, PageUp, PageDown and PrintScreen, the way users know them. Letters, function keys and stored hot key values must stay as they are.

ToolTip is the only place in these lines that turns the hot key into something a person reads. It has two branches: with no modifier it returns hotKey.ToString(), otherwise it joins the modifier's GetString() text, a plus sign and the key's enum name. That works for the documented example "Ctrl+F2", because F2 is both the enum name and the label on the key. It goes wrong wherever the two differ, and it has no notion of a missing key.

The missing key is the more misleading case. Key.None is an ordinary enum member, so its name gets printed like any other. The main window's view model creates entries with Key.None and KeyModifiers.Alt, and the same code treats Key.None as "no gesture" when it builds a KeyGesture. So an entry without a hot key is a normal state of the program, not a corner case. For that pair the present expression takes the second branch and yields the Alt text followed by "+None". With both values None it yields "None". Neither is a shortcut anyone can press.

The second cause is the naming of Key members. A C# identifier cannot start with a digit, so the digit row is D0 to D9 and the numeric pad is NumPad0 to NumPad9. Punctuation keys carry an Oem prefix. For Key.D1 with no modifier the present line gives "D1", and a user may well look for a D and a 1. With the new lines the same input gives "1", and with Alt it gives the Alt text, a plus sign and "1". Key.F2 with Control goes through the fallback and keeps the text it has now.

There is also a subtler issue with aliases. Several Key members share one value, for example Return and Enter, or Next and PageDown. When an enum has two names for one value, ToString does not promise which one it picks, so the text should not depend on it. Giving Return, PageUp, PageDown and PrintScreen an explicit text settles that. I write the table with indexer initialisers, so if two entries ever turn out to be aliases, the later one simply wins instead of throwing while the type is initialised.

I split the work in two. One helper decides about the absence of a key and the joining with the modifier, and the other names a single key. The check for Key.None has to come before the modifier is looked at, since a leftover modifier is exactly what produces the bad text today. For the two digit ranges I use arithmetic on the enum instead of twenty table entries: both runs are contiguous, so subtracting the first member gives the digit itself. Everything irregular goes into the table, and whatever is in neither falls back to the enum name, which is right for letters and function keys.

I do consider KeyGesture's own string conversion, since the program already builds gestures from these two values. However, it would bypass the GetString extension that supplies the modifier text here, so the modifier part could change its wording as well. It would also leave the empty case to be handled separately. Keeping GetString means only the key part of the text moves, which is what is wanted.

Numpad keys need a distinct text. Key.D1 and Key.NumPad1 are different hot keys, so showing both as "1" would hide a real difference. The numpad digits therefore read "Num 1" and so on, and the four arithmetic keys follow the same pattern, which also separates Key.Add from Key.OemPlus. With a modifier, OemPlus gives a text ending in "++", which looks a little odd but is the usual way to write that shortcut.

I deliberately stop at four Oem keys: plus, comma, minus and period. Members such as OemSemicolon or OemQuestion sit on keys whose printed character depends on the keyboard layout, so a fixed ";" would be plainly wrong for some users, whereas the enum name is only ugly. The numpad Decimal key has the same problem, being a point or a comma, and it too keeps its name.

For an absent hot key I return an empty string and not null. The property is declared as a non-nullable string, and anything that reads it can go on doing so without a check. Whether a view still opens a blank tooltip for an empty string probably depends on how it is bound, and that is worth checking in the markup. ToolTip stays a computed property, so the notification raised by the HotKeyModifier setter remains correct. The values of HotKey and HotKeyModifier are untouched, so anything stored or compared by key is unaffected.

A test should pin the empty text for Key.None both with and without a modifier, and the switch from empty to a real text after a key is assigned. It should cover both ends of each digit range, since an off-by-one in the bounds would show there: D0, D9, NumPad0 and NumPad9. One table entry such as Key.Return, one pair like OemPlus against Add, and an unchanged case such as Control with F2 complete it. The parameter descriptions of the constructor should also say that Key.None means no hot key, because the text now relies on that meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using AxisInfrastructure.Extensions;
@@ -13,6 +14,27 @@
     /// </summary>
     public class MainMenuItemModel : BaseModel, IMainMenuItem
     {
+        /// <summary>
+        /// Texts of the keys whose enum name is ambiguous or differs from the usual name of the key.
+        /// Keys whose character depends on the keyboard layout are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyTexts = new()
+        {
+            [Key.Back] = "Backspace",
+            [Key.Return] = "Enter",
+            [Key.PageUp] = "PageUp",
+            [Key.PageDown] = "PageDown",
+            [Key.PrintScreen] = "PrintScreen",
+            [Key.OemPlus] = "+",
+            [Key.OemComma] = ",",
+            [Key.OemMinus] = "-",
+            [Key.OemPeriod] = ".",
+            [Key.Multiply] = "Num *",
+            [Key.Add] = "Num +",
+            [Key.Subtract] = "Num -",
+            [Key.Divide] = "Num /",
+        };
+
         private bool isSelected;
         private string title;
         private Control? content;
@@ -25,8 +47,8 @@
         /// <param name="titleKey">Localization key of the title.</param>
         /// <param name="menuExplanation">Explanation key shown in the footer when the pointer is over the entry.</param>
         /// <param name="viewModelPath">Full type name of the view model to open.</param>
-        /// <param name="hotKey">Hot key.</param>
-        /// <param name="hotKeyModifier">Hot key modifier.</param>
+        /// <param name="hotKey">Hot key, <see cref="Key.None"/> if the entry has none.</param>
+        /// <param name="hotKeyModifier">Hot key modifier; not shown while the entry has no hot key.</param>
         /// <param name="iconPath">Path of the icon asset.</param>
         /// <param name="isSingleton">Whether only one view of this entry may be open.</param>
         /// <param name="isFullScreenMode">Whether the view is shown full screen (main menu collapsed).</param>
@@ -64,8 +86,8 @@
         /// <inheritdoc/>
         public KeyModifiers HotKeyModifier { get => hotKeyModifier; private set { this.RaiseAndSetIfChanged(ref hotKeyModifier, value); this.RaisePropertyChanged(nameof(ToolTip)); } }
 
-        /// <summary>Gets the hot key text, e.g. "Ctrl+F2".</summary>
-        public string ToolTip => hotKeyModifier == KeyModifiers.None ? hotKey.ToString() : $"{hotKeyModifier.GetString()}+{hotKey}";
+        /// <summary>Gets the hot key text, e.g. "Ctrl+F2" or "Ctrl+1"; empty if the entry has no hot key.</summary>
+        public string ToolTip => GetHotKeyText(hotKey, hotKeyModifier);
 
         /// <inheritdoc/>
         public string IconPath { get; }
@@ -90,5 +112,33 @@
 
         /// <inheritdoc/>
         public void UpdateContent(Control content) => Content = content;
+
+        /// <summary>Builds the text of a hot key; a modifier without a key is not a hot key.</summary>
+        private static string GetHotKeyText(Key key, KeyModifiers modifier)
+        {
+            if (key == Key.None)
+            {
+                return string.Empty;
+            }
+
+            string keyText = GetKeyText(key);
+            return modifier == KeyModifiers.None ? keyText : $"{modifier.GetString()}+{keyText}";
+        }
+
+        /// <summary>Gets the name of a single key as the user knows it.</summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return $"{key - Key.D0}";
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return $"Num {key - Key.NumPad0}";
+            }
+
+            return KeyTexts.TryGetValue(key, out string? text) ? text : key.ToString();
+        }
     }
 }
